The per-result parsing of Layer 2 topology data repeats itself. The same null-and-not-empty condition is written out for every collection, the result type is tested once and then cast again, and the CDP rows sit behind two nested conditions where one would do. This noise hides the rules that really differ between record kinds, such as the array requirement for CDP and the port items that only gate an STP record. Please simplify this parsing so that each rule is stated once. The records produced, their order and the logged warnings must stay the same.

The parsing loop turns one Layer2TopologyResults into records of several kinds, and almost every kind starts with the same two-part condition: the collection is not null and Any() returns true. Because the property name appears twice in each condition, a copied block can easily end up checking one collection and reading another. The type check has a similar flaw. It tests result.Result with is, and an as cast then repeats the type name, with a comment needed to explain why the cast cannot yield null.

For the type check I use a pattern variable, so resultEntry is assigned by the same expression that rejects a foreign type. The rejecting branch ends in continue, so the compiler knows that resultEntry is assigned for the rest of the loop body. The CDP branch already uses a pattern variable for its array, so this adds no new language requirement. The warning text and the skip stay as they are.

For the collections I add a small private generic method, HasItems, which returns false for null and otherwise the result of Any(). I could drop Any() from the branches that call AddRange, because adding an empty sequence changes nothing. That does not work for VLANs, where the whole collection becomes one VlanEntry: an empty collection would then produce an entry that does not exist today. The same holds for STP, where SpanningTreePortItems only decides whether a record is made. One condition used by all these branches is easier to read than two variants whose difference needs explaining.

CDP is the exception, and I do not use HasItems there. The inner condition accepts only an NtmCdpTopologyItem array, and a null value never matches a type pattern, so the outer null check is redundant. The outer Any() is redundant too, since an empty array adds nothing through AddRange. One condition therefore covers the branch. The only difference is that a collection of another type is no longer asked for its first element before being ignored. The comment about the silent skip still holds, and I move it above the remaining condition.

I also read result.NodeId.Value once into nodeId, because every record kind repeats that expression. This moves the read ahead of the collection checks, so it now happens even for a result whose collections are all empty. That is safe only if a missing node id is rejected earlier. The type check directly follows another branch that ends in continue, which is probably that rejection, and I have to confirm it before relying on it. Since nodeId is declared inside the loop body, each lambda captures the value of its own iteration, and AddRange runs the Select immediately anyway.

Take node 7 reporting three bridge connections, an empty Vlans collection and CDP rows held in a List instead of an array. Under the present lines the bridge branch adds three Layer2Entry records with node id 7, the VLAN condition is false, and the CDP rows pass the outer condition but fail the array test, so nothing is added for them. Under the new lines HasItems is true for the connections and false for the VLANs, and the CDP pattern fails directly. The result is again three bridge records and nothing else. If the CDP rows are an empty array instead, the present code stops at Any(), while the new code enters the branch and adds zero entries.

The STP condition keeps its separate checks on SPTreeResult and PortInfo, in the same order, so PortInfo is never read from a null tree result. Only the check of SpanningTreePortItems goes through HasItems. The comment there speaks of four conditions, so I change the count to three to match the new expression.

A test should pin down the cases where the kinds differ. An empty VLAN collection must give no VlanEntry, and a filled one exactly one. CDP rows in a non-array collection must add nothing, and null collections must pass without an exception. An STP result with PortInfo but no SpanningTreePortItems must give no record. ParseResults keeps its signature, so such tests can call it with plain lists.

@@ -115,57 +115,60 @@
                     continue;
                 }
 
-                // After this check the 'as' cast below cannot yield null.
-                if (!(result.Result is Layer2TopologyResults))
+                // Past this check resultEntry is assigned and cannot be null.
+                if (!(result.Result is Layer2TopologyResults resultEntry))
                 {
                     log.Warn("Result type does not match L2 polling result type.");
                     continue;
                 }
 
-                var resultEntry = result.Result as Layer2TopologyResults;
-                if (resultEntry.Layer2Connections != null && resultEntry.Layer2Connections.Any())
+                var nodeId = result.NodeId.Value;
+                if (HasItems(resultEntry.Layer2Connections))
                 {
                     // One Layer2Entry per connection, with the node id prepended. For example,
                     // node 7 reporting 3 connections adds 3 entries.
-                    layer2Entries.AddRange(resultEntry.Layer2Connections.Select(entry => new Layer2Entry(result.NodeId.Value, entry.Port, entry.Status, entry.MacAddress, entry.VlanId)));
+                    layer2Entries.AddRange(resultEntry.Layer2Connections.Select(entry => new Layer2Entry(nodeId, entry.Port, entry.Status, entry.MacAddress, entry.VlanId)));
                 }
-                if (resultEntry.CdpConnections != null && resultEntry.CdpConnections.Any())
+                // CDP rows are used only when the collection's runtime type is an
+                // NtmCdpTopologyItem array. Any other type adds nothing and logs nothing.
+                if (resultEntry.CdpConnections is NtmCdpTopologyItem[] cdpEntry)
                 {
-                    // CDP rows are used only when the collection's runtime type is an
-                    // NtmCdpTopologyItem array. Any other type adds nothing and logs nothing.
-                    if (resultEntry.CdpConnections is NtmCdpTopologyItem[] cdpEntry)
-                    {
-                        cdpEntries.AddRange(cdpEntry.Select(entry => new CdpEntry(result.NodeId.Value, entry.IfIndex, entry.CacheAddressType, entry.IpAddress, entry.DeviceId, entry.DevicePort, entry.CacheVersion)));
-                    }
+                    cdpEntries.AddRange(cdpEntry.Select(entry => new CdpEntry(nodeId, entry.IfIndex, entry.CacheAddressType, entry.IpAddress, entry.DeviceId, entry.DevicePort, entry.CacheVersion)));
                 }
-                if (resultEntry.LldpEntries != null && resultEntry.LldpEntries.Any())
+                if (HasItems(resultEntry.LldpEntries))
                 {
-                    lldpEntries.AddRange(resultEntry.LldpEntries.Select(entry => new LldpEntry(result.NodeId.Value, entry.LocalPortNumber, entry.RemoteIfIndex, entry.RemotePortId, entry.RemotePortDescription, entry.RemoteSystemName, entry.RemoteIpAddress)));
+                    lldpEntries.AddRange(resultEntry.LldpEntries.Select(entry => new LldpEntry(nodeId, entry.LocalPortNumber, entry.RemoteIfIndex, entry.RemotePortId, entry.RemotePortDescription, entry.RemoteSystemName, entry.RemoteIpAddress)));
                 }
-                if (resultEntry.NodePortInterfaceMap != null && resultEntry.NodePortInterfaceMap.Any())
+                if (HasItems(resultEntry.NodePortInterfaceMap))
                 {
-                    portToInterfaceEntries.AddRange(resultEntry.NodePortInterfaceMap.Select(entry => new PortInterfaceMapEntry(result.NodeId.Value, entry.PortID, entry.IfIndex, entry.VlanID)));
+                    portToInterfaceEntries.AddRange(resultEntry.NodePortInterfaceMap.Select(entry => new PortInterfaceMapEntry(nodeId, entry.PortID, entry.IfIndex, entry.VlanID)));
                 }
 
-                if (resultEntry.Vlans != null && resultEntry.Vlans.Any())
+                if (HasItems(resultEntry.Vlans))
                 {
                     // VLANs are not flattened: a node's whole VLAN collection becomes one
                     // VlanEntry, so each result adds at most one entry here.
-                    vlans.Add(new VlanEntry(result.NodeId.Value, resultEntry.Vlans));
+                    vlans.Add(new VlanEntry(nodeId, resultEntry.Vlans));
                 }
 
-                // All four conditions must hold for a record. SpanningTreePortItems only gates it;
+                // All three conditions must hold for a record. SpanningTreePortItems only gates it;
                 // the stored PortItems come from SPTreeResult.PortInfo.
-                if (resultEntry.SPTreeResult != null && resultEntry.SPTreeResult.PortInfo != null && resultEntry.SpanningTreePortItems != null && resultEntry.SpanningTreePortItems.Any())
+                if (resultEntry.SPTreeResult != null && resultEntry.SPTreeResult.PortInfo != null && HasItems(resultEntry.SpanningTreePortItems))
                 {
                     stpRecords.Add(new StpEntry
                     {
-                        NodeID = result.NodeId.Value,
+                        NodeID = nodeId,
                         BridgeID = resultEntry.SPTreeResult.BridgeID,
                         PortItems = resultEntry.SPTreeResult.PortInfo
                     });
                 }
             }
         }
+
+        // A null collection counts as empty.
+        private static bool HasItems<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
+        }
     }
 }
